When a reference wave registration on a controller set to internal memory does not run to its normal end, the controller can stay on external memory. Closing the dialog during a registration, by hand or because a device error was polled, also skips the cleanup, and graph updates start again for a closed dialog. However the registration ends, internal memory should be selected again. The dialog's closing work should happen exactly once, after the registration finishes. A device error found meanwhile should be shown after the registration result and still force the close.

The registration borrows the controller: it moves the reference wave memory from internal to external, registers, and is meant to move it back. It also borrows the dialog, because it stops graphUpdateTimer first and starts it again at the end. Both loans are repaid only on the straight path. I want them repaid on every path, because what goes wrong here stays in the device after the window is gone.

The memory side first. The write that selects internal memory is the last step inside the delegate given to Task.Run, so anything that leaves the delegate earlier never reaches it. A refused register command, or a state wait that gives up, probably leaves with a plain false in just that way. The user then gets an error message, and nothing says that the memory selection has changed.

There is a second weakness in the same step. Whether to switch back is decided by reading HgController.Settings.IsExInReferenceWaveMemory again after the registration. That is the very setting the sequence has just written on the device. If WriteReferenceWaveMemory also refreshes Settings, which still has to be checked, the value reads true by then, and the code concludes that the memory was external all along. The original choice has to be remembered before the first write, not deduced afterwards.

So I read the setting once, before the work starts, into isMemoryInternal, and use that value both for switching over and for switching back. The switch back moves out of the delegate and runs after it, whatever the delegate returned. It stays on a worker thread, with the same 100 ms settling time. A failed switch back still turns the overall result into false, as it does today, and a failed registration can never be turned into a success by a good restore.

I considered repeating the restore before each early exit of the delegate. That would be less movement, but every later exit would have to remember it too. A try and finally inside the delegate would work as well, yet the restore has its own result that must feed into the outcome, and returning a value from a finally block is not possible. A separate step after the delegate says plainly that it always runs.

Take a controller on internal memory, so the setting is false, and suppose the delegate returns false before its tail. Under the present lines the internal selection is never written, and the communication error message appears if the status is still Registering. Under the new lines isMemoryInternal is true, WriteReferenceWaveMemory(false) is sent, and the same message appears. With the setting true at the start, isMemoryInternal is false and no memory write is sent at either end, which matches the present intent.

One consequence is that the restore also runs when the first switch to external memory itself reports failure. I accept that. A write whose answer was lost may have taken effect in the device, and asking for internal memory again when it is already selected should do no harm. The cost is one more attempt on a link that is perhaps down, so the error message may come slightly later.

Now the dialog side. While a registration runs the timer is stopped, and ExitDialog treats a stopped timer as a reason to log a warning and return. By then it has already lowered ReadDeviceErrorAndAlarm and unsubscribed the handler, but it has not dealt with the adjustment mode. When the registration finishes, it starts the timer and calls CloseDialogWindow for a window that is already closed. If that second close does nothing, the timer keeps running for a dead dialog. If it does run ExitDialog again, the polling count is lowered twice. Neither is acceptable.

The way into this state that worries me most is ErrorPollingHander, since it closes the dialog without any click from the user. Suppose ErrorCount becomes 1 in the middle of a registration. Today the error message appears at once, the window closes, and the registration carries on behind it. With the new lines the handler only sets isCloseForce and returns. The registration then shows its own result, shows MsgDialogError, and closes the dialog once. ExitDialog finds isCloseForce true and leaves the mode alone, as it does for any forced close.

For a close that comes from elsewhere, such as the cancel command or the window itself, I make ExitDialog postpone all of its work. If isRegistering is true it sets isExitPending and returns before touching the polling count, the graph colour or the timer. The end of the registration clears isRegistering, starts the timer and calls ExitDialog directly instead of closing a window that is gone. The normal exit path then runs once, including leaving axis adjustment mode when nothing was registered. Splitting ExitDialog into an early and a late half would also work, but then each half needs its own account of what is done.

I could use the stopped timer itself as the sign that a registration runs, as ExitDialog in effect does now. But the timer is also stopped by ExitDialog, so the same sign would stand for two situations. A separate flag keeps the existing warning meaningful: a stopped timer outside a registration is then really unexpected. The comment above that check has to change, because it currently explains the stopped timer by a running registration. The warning is accordingly no longer written when someone closes during a registration.

Threading needs some care but no lock. The handler looks at the flag inside Dispatcher.Invoke, ExitDialog probably runs on the same thread, and the registration resumes there after each await. I clear isRegistering only after the message boxes, because a modal box still lets dispatcher work through. A poll arriving while the result is on screen is therefore noted and then shown, and one arriving while the error box is open does not open a second one. Between clearing the flag and closing there is no await.

Some visible timing shifts follow. The device error message now waits for the registration and its result message, and the graph colour and the polling count are reset only then if the window was closed early. Each opening creates a new AxisAdjustmentDialogVm, so the flags need no reset. Reopening while an old registration still runs could let the late exit disturb the new dialog; the splash probably prevents this, but it deserves a manual check. Existing tests build this class without running its constructor and put in their own timer. Plain bool fields that default to false suit that, whereas a field needing an initialiser would not.

Tests should pin down the outcomes, not the steps. With internal memory, a failed registration must end with internal memory written back, and with external memory no memory write may occur at all. A successful registration followed by a failed restore must still not be reported as a success. Calling ExitDialog during a registration must leave the polling count alone until the end, then lower it by exactly one and leave the timer stopped. An error polled during a registration must give one error message after the result and no attempt to change the adjustment mode.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool isCloseForce;
 
+        /// <summary>
+        /// 基準波形登録中フラグ
+        /// </summary>
+        private bool isRegistering;
+
+        /// <summary>
+        /// 基準波形登録中にダイアログが閉じられたフラグ
+        /// </summary>
+        private bool isExitPending;
+
         #endregion
 
         #region コンストラクタ
@@ -170,6 +180,15 @@
         /// </summary>
         public async void ExitDialog()
         {
+            // 基準波形登録中は、登録完了後に終了処理を行う
+            if (isRegistering)
+            {
+                // Nothing is released yet; the write command calls this method again once the
+                // registration has finished, so the exit work runs exactly once.
+                isExitPending = true;
+                return;
+            }
+
             // エラーポーリング終了
             PollingManager.Instance.ReadDeviceErrorAndAlarm--;
             // Unsubscribing here keeps a closed dialog from reacting to later error polls and
@@ -179,9 +198,9 @@
             // 設定値をDarkColorに更新
             HgController.IsChangeColorRecievedWaveGraph = false;
 
-            // The timer is stopped only here and, while a registration runs, in the write command;
-            // if it is already stopped, a registration is running, so the mode-restore step is
-            // skipped.
+            // A running registration postpones the exit above and starts the timer again before
+            // the exit work is done, so a stopped timer is unexpected here and the mode-restore
+            // step is skipped.
             if (!graphUpdateTimer.Enabled)
             {
                 // このタイミングでは、必ずタイマーが動いていること。
@@ -274,9 +293,17 @@
             // タイマー停止
             graphUpdateTimer.Stop();
 
+            // From here on a close request or a polled device error is only noted and is handled
+            // at the end of this method.
+            isRegistering = true;
+
             // The splash covers the whole sequence below, which can take several seconds when the
             // state poll is retried.
             ShowSplash(Resources.MsgAdjustmentRegistration, null);
+
+            // Read once before anything is written, so the switch back does not depend on a
+            // setting that the sequence itself changes.
+            var isMemoryInternal = !HgController.Settings.IsExInReferenceWaveMemory;
 
             // Stays Registering if every state read fails, so the outcome below is reported as a
             // communication error rather than a registration failure.
@@ -284,7 +311,7 @@
             var taskResult = await Task.Run(() =>
             {
                 // 基準波形メモリが内部のとき実行中に変更しないため外部に保存
-                if (!HgController.Settings.IsExInReferenceWaveMemory)
+                if (isMemoryInternal)
                 {
                     // When memory is internal it is switched to external for the duration of
                     // registration and switched back at the end.
@@ -328,26 +355,34 @@
                     Thread.Sleep(1000);
                 }
 
-                // 基準波形メモリが外部のまま終了
-                if (HgController.Settings.IsExInReferenceWaveMemory)
-                {
-                    // Memory was already external, so nothing needs restoring.
-                    return referenceWaveRegistStatus == ReferenceWaveRegistStatus.Done;
-                }
-
-                // 基準波形メモリが内部に戻す。
-                if (!HgController.WriteReferenceWaveMemory(false))
+                return referenceWaveRegistStatus == ReferenceWaveRegistStatus.Done;
+            });
+
+            // 登録の成否にかかわらず、基準波形メモリを内部に戻す。
+            if (isMemoryInternal)
+            {
+                // This runs after every outcome above, so a failed registration does not leave
+                // the controller on external memory.
+                var isMemoryRestored = await Task.Run(() =>
+                {
+                    if (!HgController.WriteReferenceWaveMemory(false))
+                    {
+                        return false;
+                    }
+
+                    // 反映待機
+                    Thread.Sleep(100);
+
+                    return true;
+                });
+
+                if (!isMemoryRestored)
                 {
                     // Failing to restore internal memory reports the whole registration as failed
                     // even though the register command succeeded.
-                    return false;
+                    taskResult = false;
                 }
-
-                // 反映待機
-                Thread.Sleep(100);
-
-                return referenceWaveRegistStatus == ReferenceWaveRegistStatus.Done;
-            });
+            }
 
             CloseSplash();
 
@@ -369,10 +404,30 @@
                 ShowMessageDialog(Resources.MsgComErrorController, MessageDialog.MessageTypes.Ok);
             }
 
+            // 登録中に処理エラーを検知していたとき
+            if (isCloseForce)
+            {
+                // The polling handler only noted the error, so it is shown here, after the
+                // registration result.
+                ShowMessageDialog(Resources.MsgDialogError, MessageDialog.MessageTypes.Ok);
+            }
+
+            // Cleared only after the message boxes, so an error polled while one of them is open
+            // does not open another.
+            isRegistering = false;
+
             // The dialog closes on success and on failure alike. The timer runs again, so that
             // ExitDialog stops it and, when nothing was registered, takes the controller out of
             // axis-adjustment mode.
             graphUpdateTimer.Start();
+
+            if (isExitPending)
+            {
+                // The window is already closed, so only the postponed exit work is left.
+                ExitDialog();
+                return;
+            }
+
             CloseDialogWindow();
         }
 
@@ -425,6 +480,13 @@
                 // run on the dispatcher.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // 基準波形登録中は、登録完了後に通知して閉じる
+                    if (isRegistering)
+                    {
+                        isCloseForce = true;
+                        return;
+                    }
+
                     ShowMessageDialog(Resources.MsgDialogError, MessageDialog.MessageTypes.Ok);
                     // Marks the close as forced so ExitDialog does not try to restore the mode on
                     // a device in error.
